A client created with automatic initialization makes a single attempt to fetch the server's public key. If that attempt is refused or times out, nothing tries again and nobody can tell why. Make the automatic fetch survive a short outage by repeating itself a limited number of times, and let callers wait for its outcome and learn the reason for a failure, including through the "not initialized" exceptions. An unsuccessful fetch must not discard a key that another, overlapping fetch has just loaded. Calling Initialize explicitly should still make one request and report errors as it does now.

The constructor, when autoInitialize is true, starts Initialize inside Task.Run and then throws the resulting task away. The ConfigureAwait(false) at the end of that statement does nothing, because nobody awaits the result. Whatever happens in there is therefore invisible. If GetAsyncString throws on a timeout or network error, the exception sits in a task that no code holds. If the server answers but the response is not successful, InternalInitialize returns null and Initialize stores that null.

Either way the provider ends up as if no fetch had ever been asked for. Initialized is false, and GetClientAuthorizationRequest and GetLoginRequest throw "WebServiceProvider not initialized." with no cause attached. One bad moment at start-up is enough for this, and automatic initialization contributes nothing afterwards. The only way out is for some caller to notice and call Initialize itself. The login helper does exactly that when Initialized is false, but the code that asks for a shareable link builds its authorization request directly, so it relies on somebody else having loaded the key.

There is a second problem in how the result is stored. Initialize assigns whatever it got, including null, and the constructor's fetch goes through the same method. Suppose the background fetch is slow and a caller sees Initialized as false and starts its own Initialize. If the explicit call brings a key and the background one is then refused, the background null overwrites the good key. The opposite order is just as harmful. Adding retries without fixing this would make overlaps more likely, so the two belong together.

I want retries only on the automatic path. Putting them inside Initialize is tempting because both paths would gain at once, but an explicit caller would then wait through several pauses before seeing an error it sees promptly today. The login helper wraps Initialize with a token and probably shows a failure to the player, so a single request there is the right contract. Background work has nobody blocked on it, so it can afford patience.

So InitializeInBackground becomes its own loop around InternalInitialize. It pauses 1000, 2000, 4000 and 8000 milliseconds between attempts, which gives five attempts and fifteen seconds of pauses in total. With the default timeout of 8 seconds per request, the worst case is about 55 seconds. I prefer a bound to an endless loop: a device that stays offline should not keep polling, and an explicit Initialize remains available after the loop gives up.

The reason for a failure is recorded in InternalInitialize, since both paths go through it. A thrown exception is stored and rethrown, so Initialize still propagates the same exception object. A refused response has no exception, so I create one with a short message, store it and return null as before. InitializationError hides the stored value while a key is present, because an old failure means nothing once Initialized is true. The field is volatile since it is written on pool threads and read elsewhere.

The two methods that throw when no key is loaded can then pass InitializationError as the inner exception. The type stays Exception and the message text stays the same, so anything matching on either is unaffected. If no fetch has failed yet, for instance because the first request is still in flight, the inner exception is simply null, which is an honest answer.

For the key itself I use Interlocked rather than a lock, as each transition is a single atomic write. The background loop stores its key only if none is present, so a key loaded explicitly in the meantime wins. Initialize remembers the key it started with and, when refused, clears the field only if that same key is still there. A refused re-initialization with nothing else running therefore still drops the old key, as today. I considered keeping the old key always, but a caller re-initializing because the key has changed would then be told the provider is ready with an outdated one.

Waiting needs one more piece. If WaitForInitialization awaited only the background task, an explicit Initialize that succeeded during the 8000 millisecond pause would leave waiters hanging for the rest of it. A TaskCompletionSource that completes when the first key arrives solves this for both sides: the waiter returns at once, and the loop ends its pause early and makes no further requests. I create it with RunContinuationsAsynchronously so that a waiter's continuation does not run inside the Initialize call that completes it.

WaitForInitialization returns Initialized at the moment it finishes rather than a remembered success, so a later refused re-initialization cannot make it claim a key that is gone. With autoInitialize false, the background task is Task.CompletedTask and the method returns the current state immediately instead of waiting for a fetch nobody started. It does not throw on a failed fetch, because the loop swallows each exception after it has been recorded; the caller reads false and can inspect InitializationError.

Take a server that refuses the first key request and answers the second. Under the present lines the provider sends one request, stores null, and Initialized stays false however long one waits. Under the new lines the refusal is recorded, the loop pauses 1000 milliseconds, the second response is turned into an RsaClient, and a waiter gets true. During the pause InitializationError holds the refusal; afterwards it is null.

Now take an overlap: Initialize starts with no key, the background fetch loads one, and then the explicit response comes back unsuccessful. Today the final assignment writes null and Initialized flips from true to false. With the comparison, the remembered key is null while the field holds the new one, so nothing is written and Initialized stays true. If both fetches fail, the field is null throughout and the stored reason is the later of the two.

A key that arrives but cannot be read by the RsaClient constructor is treated like any other exception: the background loop records it and tries again, and an explicit call throws. One thing still has to be checked, namely whether the base provider is ever disposed while the loop runs. In that case the remaining attempts would probably fail quickly and be swallowed, and the bound on attempts keeps that harmless.

Tests should use a local server with scripted answers. One should refuse once and then serve a key, and expect true from the wait and two requests. One should refuse the first key request, complete an explicit Initialize during the pause, and expect no third request. One should hold an explicit call open while the background loads a key, refuse it, and expect Initialized to remain true. Finally, a refused Initialize on a provider created with autoInitialize false should send exactly one request, not throw, and leave GetLoginRequest throwing the same message with the refusal as its inner exception.

@@ -1,12 +1,14 @@
 /*
- * Client for the game's web service. It first fetches the server's public RSA key as XML through
- * Initialize. GetClientAuthorizationRequest and GetLoginRequest then use that key to encrypt
+ * Client for the game's web service. It first fetches the server's public RSA key as XML, either
+ * through Initialize or in the background, where a failed fetch is repeated a few times.
+ * GetClientAuthorizationRequest and GetLoginRequest then use that key to encrypt
  * tokens, and both throw until a key is loaded. The remaining methods send typed requests to fixed
  * relative paths and return WebServiceResponse wrappers. They POST a JSON body when they take an
  * argument and use GET otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using VolleyballChampionshipsMultiWebServiceProvider.Lobby;
 using VolleyballChampionshipsMultiWebServiceProvider.Requests;
@@ -19,9 +21,25 @@
     public class WebServiceProvider : SMAsyncHttpProvider
     {
         /// <summary>
-        /// Null until Initialize gets a key; whether it is set is what Initialized reports.
+        /// Null until a fetch, background or explicit, gets a key; whether it is set is what
+        /// Initialized reports. Both kinds of fetch may overlap, so it is written only through
+        /// Interlocked.
         /// </summary>
         private RsaClient _rsaClient;
+
+        /// <summary>
+        /// Completes when the first key arrives, which ends the background fetch and releases
+        /// anyone waiting for it.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _keyLoaded =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// The background fetch, or a completed task when none was asked for. It never faults.
+        /// </summary>
+        private readonly Task _backgroundInitialization = Task.CompletedTask;
+
+        private volatile Exception _initializationError;
 
         /// <summary>
         /// Default timeout in milliseconds, so each request is cancelled after 8 seconds.
@@ -42,45 +60,126 @@
         private const string DAILY_REWARDS_GRAB = "game/daily_rewards/grab";
         private const string BUY_ITEM = "game/items/buy";
 
-        public bool Initialized => _rsaClient != null;
+        /// <summary>
+        /// Pauses in milliseconds between background key fetches. The fetch gives up when the
+        /// attempt after the last pause fails too.
+        /// </summary>
+        private static readonly int[] BACKGROUND_RETRY_DELAYS = { 1000, 2000, 4000, 8000 };
+
+        public bool Initialized => Volatile.Read(ref _rsaClient) != null;
+
+        /// <summary>
+        /// Why the most recent failed key fetch did not succeed. Null while a key is loaded and
+        /// before any fetch has failed.
+        /// </summary>
+        public Exception InitializationError => Initialized ? null : _initializationError;
 
         /// <summary>
         /// With autoInitialize, the key fetch starts on a thread-pool task and the constructor
-        /// returns at once, so Initialized can still be false right afterwards. Await Initialize
-        /// directly when the key is needed immediately.
+        /// returns at once, so Initialized can still be false right afterwards. Await
+        /// WaitForInitialization for the outcome of that fetch and its retries, or Initialize to
+        /// make a single request of one's own.
         /// </summary>
         public WebServiceProvider(bool autoInitialize, string url = BASE_SERVICE_URL, int requestsTimeout = REQUESTS_TIMEOUT) : base(url, requestsTimeout)
         {
             if (autoInitialize)
             {
-                Task.Run(async () =>
-               {
-                   await Initialize().ConfigureAwait(false);
-               }).ConfigureAwait(false);
+                _backgroundInitialization = Task.Run(() => InitializeInBackground());
             }
         }
 
         private async Task<RsaClient> InternalInitialize()
         {
-            var response = await GetAsyncString(GET_PUBLIC_RSA).ConfigureAwait(false);
-            // A failed fetch yields null rather than throwing; a timeout or network error still
-            // throws from GetAsyncString.
-            return response.IsSuccessful ? new RsaClient(response.Value) : null;
-        }
-
+            try
+            {
+                var response = await GetAsyncString(GET_PUBLIC_RSA).ConfigureAwait(false);
+                if (response.IsSuccessful)
+                {
+                    return new RsaClient(response.Value);
+                }
+
+                // A refused fetch yields null rather than throwing.
+                _initializationError = new Exception("The public RSA key request was not successful.");
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // A timeout, a network error or an unreadable key still reaches the caller.
+                _initializationError = exception;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes one request for the key. A timeout or network error is thrown; a refused request
+        /// only leaves Initialized false.
+        /// </summary>
         public async Task Initialize()
         {
+            RsaClient previousClient = Volatile.Read(ref _rsaClient);
             RsaClient rsaClient = await InternalInitialize().ConfigureAwait(false);
-            // Assigned even when null, so a failed re-initialization drops a previously loaded
-            // key.
-            _rsaClient = rsaClient;
+            if (rsaClient == null)
+            {
+                // A refused re-initialization drops the key that was loaded when it began, but
+                // not one that an overlapping fetch has brought in since.
+                Interlocked.CompareExchange(ref _rsaClient, null, previousClient);
+                return;
+            }
+
+            Interlocked.Exchange(ref _rsaClient, rsaClient);
+            _keyLoaded.TrySetResult(true);
+        }
+
+        private async Task InitializeInBackground()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    RsaClient rsaClient = await InternalInitialize().ConfigureAwait(false);
+                    if (rsaClient != null)
+                    {
+                        // An explicit Initialize may have finished first; its key stays.
+                        Interlocked.CompareExchange(ref _rsaClient, rsaClient, null);
+                        _keyLoaded.TrySetResult(true);
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Already recorded by InternalInitialize; the next attempt follows below.
+                }
+
+                if (attempt >= BACKGROUND_RETRY_DELAYS.Length)
+                {
+                    return;
+                }
+
+                Task delay = Task.Delay(BACKGROUND_RETRY_DELAYS[attempt]);
+                if (await Task.WhenAny(delay, _keyLoaded.Task).ConfigureAwait(false) != delay)
+                {
+                    // An explicit Initialize loaded a key during the pause.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until a key is loaded or the background fetch gives up, and returns Initialized.
+        /// Without autoInitialize it returns the current state at once. A failed fetch is not
+        /// thrown here; see InitializationError.
+        /// </summary>
+        public async Task<bool> WaitForInitialization()
+        {
+            await Task.WhenAny(_backgroundInitialization, _keyLoaded.Task).ConfigureAwait(false);
+            return Initialized;
         }
 
         public ClientAuthorizationRequest GetClientAuthorizationRequest(string authorizationToken)
         {
             if (!Initialized)
             {
-                throw new Exception("WebServiceProvider not initialized.");
+                throw new Exception("WebServiceProvider not initialized.", InitializationError);
             }
             // The token is RSA-encrypted and Base64-encoded before wrapping, so reading it
             // requires the matching private key.
@@ -91,7 +190,7 @@
         {
             if (!Initialized)
             {
-                throw new Exception("WebServiceProvider not initialized.");
+                throw new Exception("WebServiceProvider not initialized.", InitializationError);
             }
 
             return new LoginRequest(_rsaClient.Encrypt(authorizationToken), loginType);
